The player's and the enemy's nexus HP bars are built exactly alike. Each is a bare 160 by 24 fill with nothing under it and no colour of its own. Two problems follow. The two bars cannot be told apart at a glance. And once a nexus loses health, nothing shows how much is missing, because the emptied part of the bar is simply gone. Each bar should have a visible outline and a track behind the fill. The player's bar should be tinted one colour and the enemy's another, so the state of both bases reads clearly during a stage.

The root builds both nexus bars through the private `HpBar` helper. It makes a 160 by 24 rect under the bottom-left anchor, puts an `HPBar` component on it, and creates a single child image called "Fill" of the same size, which becomes `HPbarImg`. It then deactivates the object. `BuildField` calls this twice, once for "PlayerHpBar" and once for "EnemyHpBar", with the same arguments apart from the name. So the two bars are identical objects. The fill keeps whatever colour `Ui.Image` gives it, and that colour is the same for both.

The bar probably shows health by shrinking or filling `HPbarImg`. With nothing drawn behind the fill, the lost portion of the bar is just empty screen. A bar at half health looks like a shorter bar, not like a half-empty one. Because the player and enemy bars also share a colour, which base a bar belongs to can only be read from where it floats. That is the gap: the builder gives no visual distinction and no reference for full health.

I want the fix to stay in how the bar is built, not in how `HPBar` behaves. The helper should take the fill colour as a parameter, and `BuildField` should pass one colour for the player and another for the enemy. Under the fill the helper lays two more images. The first is a dark "Frame" at 164 by 28, which leaves a two-pixel border on each side. Inside it sits a greyish "Track" at 160 by 24. Children draw in sibling order, so creating frame and track before "Fill" keeps the fill on top. `HPbarImg` still points at the fill, so whatever `HPBar` does to it keeps working. That code probably touches only the fill amount or width, not the colour, and I still have to check that it never resets the colour.

The colours belong in three static readonly fields at the top of the class, one each for the player fill, the enemy fill and the track, plus a fourth for the frame. That keeps the literal values out of the builder and gives one place to retune them. The existing code builds colours with `new Color(...)` already, for the transparent spawn-area sprite and the rate-us backdrop, so this needs nothing beyond what the file uses.

An alternative is to pass a flag and branch inside the helper. Another is to tint the bars afterwards in `BuildField`. Passing the colour is simpler and keeps the helper neutral about which side it serves. Tinting afterwards would scatter bar construction over two methods. I leave the root rect at 160 by 24, so anything that positions the bar by its `myTrf` size behaves as before. The frame simply overhangs the root by two pixels on each side, which a child rect is free to do.

Take the player bar at full health. Today it is a 160 by 24 fill in the default image colour. Afterwards it is a green fill over a grey 160 by 24 track, inside a near-black 164 by 28 frame. At half health today, if `HPBar` drives the fill amount as I expect, roughly 80 of the 160 units are covered and the rest shows nothing. Afterwards the missing 80 units show as grey track inside the frame, and the enemy's bar is red instead of green.

Edge cases are few. The bar object is still set inactive at the end of the helper, so the new children start hidden with their parent and appear whenever `HPBar` activates it. No saved value, setting or public name changes. The helper is private and has only the two callers in `BuildField`, so changing its signature affects nothing elsewhere. `Nexus`, `ParticlePool` and `Child`, which other builders call, are untouched.

A test should build the root and check the following. Each bar has children "Frame", "Track" and "Fill", in that order. `HPbarImg` is the "Fill" image. The player's fill colour differs from the enemy's. The frame is 164 by 28, while the track and fill are 160 by 24. Both bars must still start inactive.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class GameRoot
     {
+        // Nexus HP bars: a dark frame, a track that shows the missing part, and a fill tinted per side.
+        static readonly Color PlayerHpColor = new Color(0.3f, 0.8f, 0.35f, 1f);
+        static readonly Color EnemyHpColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+        static readonly Color HpTrackColor = new Color(0.25f, 0.25f, 0.25f, 0.8f);
+        static readonly Color HpFrameColor = new Color(0, 0, 0, 0.9f);
+
         public static GameObject Child(string name, Transform parent, bool active = true)
         {
             GameObject go = new GameObject(name);
@@ -128,13 +134,22 @@
             particles.damageFontPoolManager = fonts;
         }
 
-        static HPBar HpBar(string name, RectTransform canvas, RectTransform bottomLeft)
+        /// <summary>
+        /// A nexus HP bar: frame and track are built before the fill so the fill draws on top and the
+        /// lost part of the bar stays visible as track.
+        /// </summary>
+        static HPBar HpBar(string name, RectTransform canvas, RectTransform bottomLeft, Color fill)
         {
             RectTransform t = Ui.Rect(name, bottomLeft, 0, 0, 160, 24);
             HPBar bar = t.gameObject.AddComponent<HPBar>();
             bar.myCanvas = canvas;
             bar.myTrf = t;
+            Image frame = Ui.Image("Frame", t, 0, 0, 164, 28);
+            frame.color = HpFrameColor;
+            Image track = Ui.Image("Track", t, 0, 0, 160, 24);
+            track.color = HpTrackColor;
             bar.HPbarImg = Ui.Image("Fill", t, 0, 0, 160, 24);
+            bar.HPbarImg.color = fill;
             t.gameObject.SetActive(false);
             return bar;
         }
@@ -145,8 +160,8 @@
             FiledObjectManager field = go.AddComponent<FiledObjectManager>();
             field.myPriceBalanceInfo = prices;
             field.NexusLevel = Inspector.IntSaver("NexusLevel");
-            field.playerNexusHpBar = HpBar("PlayerHpBar", canvas, bottomLeft);
-            field.enemyNexusHpBar = HpBar("EnemyHpBar", canvas, bottomLeft);
+            field.playerNexusHpBar = HpBar("PlayerHpBar", canvas, bottomLeft, PlayerHpColor);
+            field.enemyNexusHpBar = HpBar("EnemyHpBar", canvas, bottomLeft, EnemyHpColor);
 
             // The spawn area lies flat with its near edge at z -90; each area level adds 8 in z.
             GameObject area = Child("GenArea", go.transform);
